The pick-up manifest print builds its SOP-L detail records separately for shipments, bags and drop-offs. The package barcode layout and the package numbering are written out twice, and the batch number, request id and destination zone are filled in three times. A correction made in one section can easily be missed in another, and the same manifest would then carry records that disagree. Each of these rules should exist in one place for all three sections. The records themselves, their values and their order must stay exactly as they are today, and callers should notice no difference.

PrintPickUpManifest collects SOP-L detail records while it fills the report, and it does so in three sections. Shipments and drop-offs are each projected into a dataSOPL list and then expanded with an inner loop, one record per package. Bags get a single record each. All three sections write into one SyncStatusSOPLRequest, which later goes into the PrintPickupManifestModel.

The trouble is that the rules for a record live inside those loops. The string that forms ConsignmentBarcode, consignment number, package number, quantity and route code separated by spaces, is typed out in the shipment section and again in the drop-off section. The same goes for PackageNo, TotalPackage and WaybillNo. The two inner loops are identical line for line. Nothing ties them together except that someone once kept them equal.

The fields shared by the whole manifest are repeated even more. BatchNumber, RequestID and DestZoneCode are set in the shipment loop, the bag loop and the drop-off loop. They come from the method's own arguments and never vary within a print. If a fourth shared field were needed, three initializers would have to change, and forgetting one would still compile and would simply leave that field empty on one kind of record.

So what I want is one owner for these records: something that is given the batch number, request id and zone once, knows how to number packages and lay out the barcode, and holds the request being filled. I make it a small private class nested in Printer, ManifestSOPLRecords, with AddPackages for consignments and AddBag for bags. Both go through a single CreateRecord, which stamps the shared fields.

The obvious alternative is a private method on Printer that takes the list and everything else. It would need the target list, batch number, request id, zone, consignment number, route code and quantity, which is seven arguments, mostly strings. Swapping two of them at one of the call sites would go unnoticed by the compiler. Bags would need either a second method with nearly the same arguments or optional ones. Holding the constant values in an object leaves the calls with only what differs per row.

Another route is to map shipments, bags and drop-offs onto a common row type first and run one loop over the result. I decide against it because the sections also fill report tables and totals of their own, and the SOP-L part is only one step in each. Merging them would mean rearranging far more than the duplication calls for. Keeping a call in each section also keeps the order of the records obvious.

Take a shipment C1 with quantity 3 and route R. The present loop runs i from 0 to 2 and produces the barcodes "C1 1 3 R", "C1 2 3 R" and "C1 3 3 R", with PackageNo "1" to "3", TotalPackage "3" and WaybillNo "C1". Under the new lines the section calls AddPackages("C1", "R", 3). The loop there has the same bounds, takes packageNo as i + 1 and builds the same three strings, so the same three records come out in the same order.

Take a bag B1. Today its record has B1 as both ConsignmentBarcode and WaybillNo, and PackageNo and TotalPackage are never assigned. AddBag("B1") calls CreateRecord("B1", "B1"), which does not touch those two properties either. That matters: setting them to "1" for tidiness would change what is sent. So CreateRecord fills only the five common fields, and AddPackages adds the package numbers afterwards.

A quantity of 0 or less gives no records at present, because i < la.qty fails at once. I keep the condition in the same form, i < qty, so that still holds. A null route code is also harmless in both versions: string interpolation turns it into an empty string, and the barcode ends in a space just as it does now.

Drop-offs have one wrinkle. Their qty goes through Convert.ToInt32, and today all rows are converted in the ToList before the first record is added. In the new lines each row is converted as it is passed to AddPackages, so a bad value in the second row throws after the first row's records already exist. That makes no difference outside the method: the records sit in a local object, and the model is assigned only further on, so an exception here still leaves nothing handed over. The exception itself is the same one.

The local variable that holds the request today has the same name as its type, SyncStatusSOPLRequest, and the bag loop does the same with SyncStatusSOPLDetail. That is legal but makes lines such as SyncStatusSOPLRequest.SyncStatusSOPLDetailLists.Add hard to read, since they look like a static call. Both names disappear with this change. The model then takes soplRecords.Request, which is the same kind of object filled in the same way. SendSOPL stays a plain flag in the model and has no influence on collecting, as the comment above the declaration says.

I type the consignment number, route code and bag number as strings in the new methods. The first and last are assigned to WaybillNo and the route code ends up in text, so strings are probably what the models declare, but it is worth checking the drop-off model before building. The shipment quantity goes in as an int without conversion, because the present loop compares it directly with an int counter.

Nothing changes for callers. The method signature is untouched, and one of the tests already calls it with a batch number and three true flags and expects an empty result; that must keep passing. The new class is private, so it adds nothing to what other files can use. The comments that explain the numbering move to the place where the numbering now happens, and the drop-off section keeps its remark about values that cannot convert.

A test for this should go through PrintPickUpManifest and look at the records in ScanCompleteDto.PrintPickupManifest, provided that starting the scan does not clear it, which still has to be checked. With one shipment of quantity 3, one bag with its consignments and one drop-off with qty 2, it should find six records: three for the shipment, one for the bag, two for the drop-off, in that order. It should pin the full barcode strings, the package numbers left unset on the bag, and the same batch number, request id and zone on all six. A shipment with quantity 0 is a cheap extra case that should add none.

@@ -41,10 +41,7 @@
         {
             // SOP-L detail records are collected here whatever sendSOP_L is; the flag only travels
             // with them in the model.
-            SyncStatusSOPLRequest SyncStatusSOPLRequest = new SyncStatusSOPLRequest()
-            {
-                SyncStatusSOPLDetailLists = new List<SyncStatusSOPLDetail>()
-            };
+            ManifestSOPLRecords soplRecords = new ManifestSOPLRecords(batchNo, RequestId, DestZoneCode);
 
             // Becomes true only when response.bagDetail is non-null and has at least one entry.
             bool hasBagDetails = false;
@@ -123,28 +120,9 @@
                                 }
 
                                 // Each shipment is expanded into one SOP-L record per package.
-                                var dataSOPL = response.shipmentDetail.Select(x => new { BatchNumber = batchNo, x.consignmentNo, x.routeCode, x.qty }).ToList();
-                                foreach (var la in dataSOPL)
-                                {
-                                    // Example: consignment C1 with qty 3 and route R gives
-                                    // barcodes "C1 1 3 R", "C1 2 3 R" and "C1 3 3 R", with
-                                    // PackageNo 1 to 3 and TotalPackage 3. A qty of 0 or less adds
-                                    // no records.
-                                    for (int i = 0; i < la.qty; i++)
-                                    {
-                                        SyncStatusSOPLDetail item = new SyncStatusSOPLDetail
-                                        {
-                                            BatchNumber = la.BatchNumber,
-                                            ConsignmentBarcode = $"{la.consignmentNo} {i + 1} {la.qty} {la.routeCode}",
-                                            PackageNo = (i + 1).ToString(),
-                                            TotalPackage = la.qty.ToString(),
-                                            WaybillNo = la.consignmentNo,
-                                            RequestID = RequestId,
-                                            DestZoneCode = DestZoneCode,
-                                        };
-
-                                        SyncStatusSOPLRequest.SyncStatusSOPLDetailLists.Add(item);
-                                    }
+                                foreach (ShipmentDetail shipmentItem in response.shipmentDetail)
+                                {
+                                    soplRecords.AddPackages(shipmentItem.consignmentNo, shipmentItem.routeCode, shipmentItem.qty);
                                 }
 
                                 foreach (ShipmentDetail shipmentItem in response.shipmentDetail)
@@ -208,16 +186,7 @@
                                     // and waybill, without PackageNo or TotalPackage.
                                     foreach (var bagItem in response.bagDetail)
                                     {
-                                        SyncStatusSOPLDetail SyncStatusSOPLDetail = new SyncStatusSOPLDetail
-                                        {
-                                            BatchNumber = batchNo,
-                                            ConsignmentBarcode = bagItem.bagNo,
-                                            WaybillNo = bagItem.bagNo,
-                                            RequestID = RequestId,
-                                            DestZoneCode = DestZoneCode,
-                                        };
-
-                                        SyncStatusSOPLRequest.SyncStatusSOPLDetailLists.Add(SyncStatusSOPLDetail);
+                                        soplRecords.AddBag(bagItem.bagNo);
                                     }
                                 }
 
@@ -295,27 +264,12 @@
                                         listSendSOP.AddRange(listSOP);
                                 }
 
-                                // qty is converted with Convert.ToInt32 before the same
-                                // per-package expansion used for shipments; a value that cannot
-                                // convert throws into the catch block.
-                                var dataSOPL = response.dropOffDetail.Select(x => new { BatchNumber = batchNo, x.consignmentNo, x.routeCode, qty = Convert.ToInt32(x.qty) }).ToList();
-                                foreach (var la in dataSOPL)
-                                {
-                                    for (int i = 0; i < la.qty; i++)
-                                    {
-                                        SyncStatusSOPLDetail item = new SyncStatusSOPLDetail
-                                        {
-                                            BatchNumber = la.BatchNumber,
-                                            ConsignmentBarcode = $"{la.consignmentNo} {i + 1} {la.qty} {la.routeCode}",
-                                            PackageNo = (i + 1).ToString(),
-                                            TotalPackage = la.qty.ToString(),
-                                            WaybillNo = la.consignmentNo,
-                                            RequestID = RequestId,
-                                            DestZoneCode = DestZoneCode,
-                                        };
-
-                                        SyncStatusSOPLRequest.SyncStatusSOPLDetailLists.Add(item);
-                                    }
+                                // Drop-offs are expanded per package like shipments. Their qty
+                                // needs Convert.ToInt32 first; a value that cannot convert throws
+                                // into the catch block.
+                                foreach (var shipmentItem in response.dropOffDetail)
+                                {
+                                    soplRecords.AddPackages(shipmentItem.consignmentNo, shipmentItem.routeCode, Convert.ToInt32(shipmentItem.qty));
                                 }
 
                                 foreach (var shipmentItem in response.dropOffDetail)
@@ -433,7 +387,7 @@
                             // already in place if that call reads it.
                             ScanCompleteDto.PrintPickupManifest = new PrintPickupManifestModel
                             {
-                                SyncStatusSOPLRequest = SyncStatusSOPLRequest,
+                                SyncStatusSOPLRequest = soplRecords.Request,
                                 BatchNo = batchNo,
                                 HasBagDetails = hasBagDetails,
                                 SendSOPL = sendSOP_L,
@@ -488,5 +442,71 @@
             // Errors from ExportToDisk are not caught here; they propagate to the caller.
             report.ExportToDisk(ExportFormatType.PortableDocFormat, Path.Combine(folder, name + ".pdf"));
         }
+
+        /// <summary>
+        /// The SOP-L detail records of one manifest. Batch number, RequestId and DestZoneCode are
+        /// the same throughout a manifest, so they are taken once and copied onto every record.
+        /// </summary>
+        private sealed class ManifestSOPLRecords
+        {
+            private readonly string _batchNo;
+            private readonly string _requestId;
+            private readonly string _destZoneCode;
+
+            public ManifestSOPLRecords(string batchNo, string requestId, string destZoneCode)
+            {
+                _batchNo = batchNo;
+                _requestId = requestId;
+                _destZoneCode = destZoneCode;
+                Request = new SyncStatusSOPLRequest()
+                {
+                    SyncStatusSOPLDetailLists = new List<SyncStatusSOPLDetail>()
+                };
+            }
+
+            /// <summary>
+            /// The request model, holding the records in the order they were added.
+            /// </summary>
+            public SyncStatusSOPLRequest Request { get; }
+
+            /// <summary>
+            /// Adds one record per package of a consignment. A qty of 0 or less adds no records.
+            /// </summary>
+            public void AddPackages(string consignmentNo, string routeCode, int qty)
+            {
+                // Example: consignment C1 with qty 3 and route R gives barcodes "C1 1 3 R",
+                // "C1 2 3 R" and "C1 3 3 R", with PackageNo 1 to 3 and TotalPackage 3.
+                for (int i = 0; i < qty; i++)
+                {
+                    int packageNo = i + 1;
+                    SyncStatusSOPLDetail item = CreateRecord($"{consignmentNo} {packageNo} {qty} {routeCode}", consignmentNo);
+                    item.PackageNo = packageNo.ToString();
+                    item.TotalPackage = qty.ToString();
+
+                    Request.SyncStatusSOPLDetailLists.Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Adds the single record of a bag, leaving PackageNo and TotalPackage unset.
+            /// </summary>
+            public void AddBag(string bagNo)
+            {
+                Request.SyncStatusSOPLDetailLists.Add(CreateRecord(bagNo, bagNo));
+            }
+
+            // Fills only the fields that every record has, whatever section it comes from.
+            private SyncStatusSOPLDetail CreateRecord(string barcode, string waybillNo)
+            {
+                return new SyncStatusSOPLDetail
+                {
+                    BatchNumber = _batchNo,
+                    ConsignmentBarcode = barcode,
+                    WaybillNo = waybillNo,
+                    RequestID = _requestId,
+                    DestZoneCode = _destZoneCode,
+                };
+            }
+        }
     }
 }
